GetGroups and GetRoles each carry their own copy of the same steps: open the validated site collection, read from its root web, fill a set while the site is open, dispose the site. The rule about reading before disposal is explained in only one of them. Keep that site handling in a single place, so the two lookups cannot drift apart, with results and exceptions unchanged.

GetGroups and GetRoles have the same skeleton. Each declares a result variable, opens a site through GetSiteCollection with validation on, builds a hash set from something on siteCollection.RootWeb, leaves the using block and returns the variable. Only the middle differs: one projects SiteGroups into SharePointGroup, the other projects RoleDefinitions into SharePointRole. The subtle part is that the query has to be enumerated before the site is disposed. A comment in GetGroups says so, while GetRoles follows the same rule without stating it. Someone changing one method could easily miss the other.

I want one private generic method, ReadRootWeb, that owns the site: it opens it with the same GetSiteCollection(siteKey, true) call, passes RootWeb to a delegate and disposes the site when the delegate returns. Each public method then keeps its trace call and its own projection. The delegate returns HashSet<T> rather than IEnumerable<T> on purpose. A deferred query would let the site close before anything is read, whereas a HashSet<T> is already filled when it comes back. It also leaves the ConvertToHashSet call in each lookup with its concrete type argument, so I need not check whether that extension puts constraints on its type parameter.

I could go further and merge the projections, but they share nothing worth merging. A group key is the ID formatted with the invariant culture, and its LoginName comes from AuditLogHelper.GetPrincipalName; a role key is the ID widened to long, and its Name is copied directly. Passing the SPSite to the delegate would also work, but both readers need only the root web, and handing over just that keeps the disposable site out of their reach.

Take a site with a group whose ID is 5. Today GetGroups yields a SharePointGroup built from "5" with its principal name; afterwards the lambda runs the same projection on the same root web and yields the same entry. For a role with Id 1073741829 and Name "Read", GetRoles gives a SharePointRole built from that number as a long, before and after. An empty collection still gives an empty set. If GetSiteCollection throws, the exception leaves before any reader runs, as it does now; if a projection throws midway, the using block still disposes the site and the exception carries on to the caller.

The public signatures stay as they are, so the management service, which calls both methods with a site key under elevated privileges, needs no change. The explanation about reading while the site is open belongs with the shared method now, and the comments on keys stay with their projections. A test should pin the keys and names for a known site in both lookups, and check that the returned sets can still be enumerated after the call. That probably needs a real farm, since these are SharePoint server objects.

@@ -92,38 +92,38 @@
 			{
 				siteKey.Id
 			});
-			HashSet<SharePointGroup> result;
+			// Each group is keyed by its ID as an invariant-culture string.
+			return this.ReadRootWeb<SharePointGroup>(siteKey, (SPWeb rootWeb) => (from i in rootWeb.SiteGroups.Cast<SPGroup>()
+				select new SharePointGroup(i.ID.ToString(CultureInfo.InvariantCulture))
+				{
+					LoginName = AuditLogHelper.GetPrincipalName(i)
+				}).ConvertToHashSet<SharePointGroup>());
+		}
+
+		public HashSet<SharePointRole> GetRoles(SiteKey siteKey)
+		{
+			SharePointObjectManager.logger.TraceFormat(CultureInfo.InvariantCulture, "Get roles for site: {0}", new object[]
+			{
+				siteKey.Id
+			});
+			// Role definitions come from the root web, each keyed by its ID widened to long.
+			return this.ReadRootWeb<SharePointRole>(siteKey, (SPWeb rootWeb) => (from i in rootWeb.RoleDefinitions.Cast<SPRoleDefinition>()
+				select new SharePointRole((long)i.Id)
+				{
+					Name = i.Name
+				}).ConvertToHashSet<SharePointRole>());
+		}
+
+		/// <summary>
+		/// Opens the validated site, passes its root web to the reader and then disposes the site;
+		/// the reader returns a filled set, so everything is read while the site is still open.
+		/// </summary>
+		private HashSet<T> ReadRootWeb<T>(SiteKey siteKey, Func<SPWeb, HashSet<T>> read)
+		{
 			using (SPSite siteCollection = this.GetSiteCollection(siteKey, true))
 			{
-				// The hash set is built inside the using block so the groups are read while the
-				// site is still open; each group is keyed by its ID as an invariant-culture
-				// string.
-				result = (from i in siteCollection.RootWeb.SiteGroups.Cast<SPGroup>()
-				select new SharePointGroup(i.ID.ToString(CultureInfo.InvariantCulture))
-				{
-					LoginName = AuditLogHelper.GetPrincipalName(i)
-				}).ConvertToHashSet<SharePointGroup>();
-			}
-			return result;
-		}
-
-		public HashSet<SharePointRole> GetRoles(SiteKey siteKey)
-		{
-			SharePointObjectManager.logger.TraceFormat(CultureInfo.InvariantCulture, "Get roles for site: {0}", new object[]
-			{
-				siteKey.Id
-			});
-			HashSet<SharePointRole> result;
-			using (SPSite siteCollection = this.GetSiteCollection(siteKey, true))
-			{
-				// Role definitions come from the root web, each keyed by its ID widened to long.
-				result = (from i in siteCollection.RootWeb.RoleDefinitions.Cast<SPRoleDefinition>()
-				select new SharePointRole((long)i.Id)
-				{
-					Name = i.Name
-				}).ConvertToHashSet<SharePointRole>();
-			}
-			return result;
+				return read(siteCollection.RootWeb);
+			}
 		}
 
 		/// <summary>
